The emission tests repeat the same low-level steps in nearly every case. They check the active child window's type, click bton_temporal and then read the policy number, and call the server query with company "001". They also rebuild the "Póliza … anexo 0 …" label text by hand and turn the list rows into arrays. Because of this, each test is long and the intent is buried. A change to any of these steps would have to be made in several places. The tests should say what they check in a few readable lines, with every existing assertion kept exactly as strict as it is now.

Every test in this class drives the main window and then inspects whatever it opened, and the same small steps recur throughout. Assert.IsType<FrmPoliza>(_mdi.ActiveMdiChild) appears in NuevaPoliza and in three tests, six times in all. Assert.IsType<FrmListaPolizas>(_mdi.ActiveMdiChild) appears in Listado and is written out twice more inline. Saving a temporary takes two steps: Responder(Control<Button>(x, "bton_temporal").PerformClick) followed by (int)Fila(x)["poliza"]. The direct server query is spelled out twice with the same procedure name and the same "001" company.

The label texts are also repeated. The expected messages are interpolated strings of the form "Póliza {numero} anexo 0 guardada como temporal." and "Póliza {numero} anexo 0 emitida.", and each is built twice in different tests. If the wording on the screen ever changed, four literals would need the same fix, and a typo in one of them would look like a product bug rather than a test slip.

The root cause is that the helper section already has NuevaPoliza, OpcionConDato, Listado, Fila and Mensaje, but stops short of the steps the tests need most often. The tests therefore fall back to the raw calls. I want to extend that helper section rather than restructure the tests. The existing style is private expression-bodied helpers over the static Ayuda functions, so I follow it.

I add PolizaActiva and ListaActiva, which wrap the two Assert.IsType calls on _mdi.ActiveMdiChild. They fail in exactly the same way as today, because they are the same call. Listado becomes Filas(ListaActiva().Datos), where Filas is a small static helper that turns a DataTable's rows into a DataRow[]. The list's Datos is used with .Rows today, so it is probably a DataTable, and Filas accepts that.

Filas also serves Consultar(numero), which wraps the Traer_Filtrado call on "EMI_POLIZAS_CONSULTA" with { "001", numero } and returns the rows of its first table. The first test then reads Consultar(numero).Single()["cliente"]. The annex test reads Consultar(1).Max(...). The Single() still demands exactly one row, so the "must return exactly one row" comment stays true, and the Max over the parsed annex texts is unchanged.

GuardarTemporal(poliza) performs the Responder click on bton_temporal and returns (int)Fila(poliza)["poliza"]. Fila reads Rows[0] of the POLIZA table after the click, just as the tests do now, so the number it returns is the same one the tests read today. Callers that do not need the number, such as the second save in the maintenance test, simply ignore the result.

Aviso(numero, paso) builds "Póliza {numero} anexo 0 {paso}.". It takes an object so that the last test can pass Fila(segunda)["poliza"] directly, exactly as its interpolation does now. An int or a boxed int formats identically, so the strings compared do not change.

Take the first test as an example. If the server gives the new policy the number 3, today's expectations are "Póliza 3 anexo 0 guardada como temporal." and then "Póliza 3 anexo 0 emitida.". With the helpers, Aviso(3, "guardada como temporal") and Aviso(3, "emitida") yield the same two strings character for character, so the test remains as strict.

For the annex test, suppose policy 1 has annexes "0" and "1". Consultar(1) yields those two rows, the Max gives 1, and the expected annex is "2", exactly as before. I also need to keep the comment next to the number check, because it explains the expected values.

The annex test has one subtle spot. Assert.Equal(1, Fila(anexo)["poliza"]) becomes Assert.Equal(1, GuardarTemporal(anexo)). The old form compares a boxed value with 1 through object equality, so it passes only when the column holds an int equal to 1. The new form casts to int first and compares ints. If the column held some other type, the old line would fail on the assertion and the new one would fail on the cast. Both still fail, and for an int column the result is the same. The other tests already cast this column to int, so an int column is what the suite assumes anyway. The copy test similarly becomes Assert.True(GuardarTemporal(copia) > 2), which is the same comparison as before.

I deliberately leave the bton_temporal click in the busy-state test alone. There the target is control.PolizaVista, and the test only casts it to FrmPoliza later, after the second CrearPoliza. Forcing a cast earlier to feed GuardarTemporal could turn a type mismatch into an InvalidCastException at a different point, and the test's purpose is the order of actions. The raw click stays, and only its final label check moves to Aviso. I could have made GuardarTemporal take a Form, but the helper needs Fila, which needs the FrmPoliza's Datos, so the narrow signature is the honest one.

The authorization test used a local lista only to read its rows. It now calls Assert.Contains(Listado(), ...) with the same predicate on "cliente" and "estado", which still fails if the active child is not a list. The maintenance test keeps its lista variable through ListaActiva(), because it needs the form to reach dgv_polizas and bton_abrir.

Nothing here changes what the tests do against the application. The same buttons are clicked in the same order, Responder still receives the same actions, and every assertion keeps its expected values. No check is dropped or loosened. The existing comments stay where they explain intent; I only move the "keeps policy number 1" and "gets a new number" comments to sit above the assertion that now performs the save.

What remains to confirm when running the suite is simply that all eight tests behave as before. The busy-state test is worth watching, since it is the only one whose flow passes through both a raw click and a helper.

@@ -36,7 +36,7 @@
         {
             Modulo(_mdi, "EMISION");
             Opcion(_mdi, "Incendio");
-            var poliza = Assert.IsType<FrmPoliza>(_mdi.ActiveMdiChild);
+            var poliza = PolizaActiva();
             Control<TextBox>(poliza, "txt_cliente").Text = cliente;
             Control<TextBox>(poliza, "txt_suma_asegurada").Text = "50000";
             Control<TextBox>(poliza, "txt_prima").Text = prima;
@@ -53,9 +53,19 @@
         });
 
         /// <summary>
+        /// Assert.IsType throws unless the active child window is a policy screen.
+        /// </summary>
+        private FrmPoliza PolizaActiva() => Assert.IsType<FrmPoliza>(_mdi.ActiveMdiChild);
+
+        /// <summary>
         /// Assert.IsType throws unless the active child window is a policy list.
         /// </summary>
-        private DataRow[] Listado() => Assert.IsType<FrmListaPolizas>(_mdi.ActiveMdiChild).Datos.Rows.Cast<DataRow>().ToArray();
+        private FrmListaPolizas ListaActiva() => Assert.IsType<FrmListaPolizas>(_mdi.ActiveMdiChild);
+
+        /// <summary>The rows held by the active policy list.</summary>
+        private DataRow[] Listado() => Filas(ListaActiva().Datos);
+
+        private static DataRow[] Filas(DataTable tabla) => tabla.Rows.Cast<DataRow>().ToArray();
 
         /// <summary>
         /// The first row of the POLIZA table holds the policy shown on the screen.
@@ -63,25 +73,42 @@
         private static DataRow Fila(FrmPoliza poliza) => poliza.Datos.Tables["POLIZA"].Rows[0];
 
         private static string Mensaje(Form pantalla) => Control<Label>(pantalla, "lbl_mensaje").Text;
+
+        /// <summary>
+        /// The label text for annex 0 of a policy after the given step, such as "emitida".
+        /// </summary>
+        private static string Aviso(object numero, string paso) => $"Póliza {numero} anexo 0 {paso}.";
+
+        /// <summary>
+        /// Clicks bton_temporal and returns the policy number the screen holds afterwards.
+        /// </summary>
+        private static int GuardarTemporal(FrmPoliza poliza)
+        {
+            Responder(Control<Button>(poliza, "bton_temporal").PerformClick);
+            return (int)Fila(poliza)["poliza"];
+        }
+
+        /// <summary>
+        /// Queries the server directly for the rows of a policy of company "001".
+        /// </summary>
+        private DataRow[] Consultar(int numero) => Filas(_mdi.SesionWeb.Traer_Filtrado("EMI_POLIZAS_CONSULTA", new object[] { "001", numero }).Tables[0]);
 
         [Fact]
         public void UnaPolizaNuevaSeGuardaTemporalYLuegoSeEmite()
         {
             var poliza = NuevaPoliza("FERRETERIA EL SOL", "420.50");
             // Saving as temporary assigns the policy number that the emission below keeps.
-            Responder(Control<Button>(poliza, "bton_temporal").PerformClick);
-            var numero = (int)Fila(poliza)["poliza"];
+            var numero = GuardarTemporal(poliza);
             Assert.True(numero > 2);
-            Assert.Equal($"Póliza {numero} anexo 0 guardada como temporal.", Mensaje(poliza));
+            Assert.Equal(Aviso(numero, "guardada como temporal"), Mensaje(poliza));
 
             // Herramienta makes the Accion toolbar visible before clicking its btn_Guardar; no
             // message box may appear.
             Assert.Empty(Responder(() => Herramienta(_mdi, "Accion", "btn_Guardar")));
-            Assert.Equal($"Póliza {numero} anexo 0 emitida.", Mensaje(poliza));
+            Assert.Equal(Aviso(numero, "emitida"), Mensaje(poliza));
             // The server is queried directly with company "001" and the number, and must return
             // exactly one row.
-            var emitidas = _mdi.SesionWeb.Traer_Filtrado("EMI_POLIZAS_CONSULTA", new object[] { "001", numero }).Tables[0];
-            Assert.Equal("FERRETERIA EL SOL", emitidas.Rows.Cast<DataRow>().Single()["cliente"]);
+            Assert.Equal("FERRETERIA EL SOL", Consultar(numero).Single()["cliente"]);
         }
 
         [Fact]
@@ -97,9 +124,8 @@
 
             Modulo(_mdi, "AUTORIZACION");
             Opcion(_mdi, "Temporales por aprobar");
-            var lista = Assert.IsType<FrmListaPolizas>(_mdi.ActiveMdiChild);
             // The unsaved policy still reaches the authorization list with the state POR APROBAR.
-            Assert.Contains(lista.Datos.Rows.Cast<DataRow>(), r => (string)r["cliente"] == "PANADERIA LA ESPIGA" && (string)r["estado"] == "POR APROBAR");
+            Assert.Contains(Listado(), r => (string)r["cliente"] == "PANADERIA LA ESPIGA" && (string)r["estado"] == "POR APROBAR");
         }
 
         [Fact]
@@ -107,18 +133,16 @@
         {
             // Annexes come back as text and are parsed; if policy 1 has annexes "0" and "1",
             // ultimo is 1 and the new annex must be "2".
-            var ultimo = _mdi.SesionWeb.Traer_Filtrado("EMI_POLIZAS_CONSULTA", new object[] { "001", 1 }).Tables[0]
-                .Rows.Cast<DataRow>().Max(r => int.Parse((string)r["anexo"]));
+            var ultimo = Consultar(1).Max(r => int.Parse((string)r["anexo"]));
             Modulo(_mdi, "EMISION");
             OpcionConDato("Anexo de inclusion", "1");
-            var anexo = Assert.IsType<FrmPoliza>(_mdi.ActiveMdiChild);
+            var anexo = PolizaActiva();
             Assert.Equal("COMERCIAL ANDINA S.A.", Fila(anexo)["cliente"]);
             // The annex loaded from policy 1 keeps its client and carries document type 10.
             Assert.Equal(10, Fila(anexo)["tipo_documento"]);
 
-            Responder(Control<Button>(anexo, "bton_temporal").PerformClick);
             // Saving as temporary keeps policy number 1 and gives the next annex number.
-            Assert.Equal(1, Fila(anexo)["poliza"]);
+            Assert.Equal(1, GuardarTemporal(anexo));
             Assert.Equal((ultimo + 1).ToString(), Fila(anexo)["anexo"]);
         }
 
@@ -127,22 +151,21 @@
         {
             Modulo(_mdi, "EMISION");
             OpcionConDato("Renovacion anterior", "1");
-            var renovacion = Fila(Assert.IsType<FrmPoliza>(_mdi.ActiveMdiChild));
+            var renovacion = Fila(PolizaActiva());
             // The renewal of policy 1 is checked as sum insured, start, end and document type, in
             // that order.
             Assert.Equal(new object[] { 175000m, new DateTime(2027, 3, 1), new DateTime(2028, 1, 1), 60 },
                 new[] { renovacion["suma_asegurada"], renovacion["vigencia_desde"], renovacion["vigencia_hasta"], renovacion["tipo_documento"] });
 
             OpcionConDato("Anexo liquidacion flotante", "2");
-            var liquidacion = Assert.IsType<FrmPoliza>(_mdi.ActiveMdiChild);
+            var liquidacion = PolizaActiva();
             Assert.True(liquidacion.LiqFlotante);
             Assert.Equal(50, Fila(liquidacion)["tipo_documento"]);
 
             OpcionConDato("Copiar poliza", "2");
-            var copia = Assert.IsType<FrmPoliza>(_mdi.ActiveMdiChild);
-            Responder(Control<Button>(copia, "bton_temporal").PerformClick);
+            var copia = PolizaActiva();
             // The copy of policy 2 gets a new number and annex "0" but keeps the client.
-            Assert.True((int)Fila(copia)["poliza"] > 2);
+            Assert.True(GuardarTemporal(copia) > 2);
             Assert.Equal(new object[] { "0", "TRANSPORTES DEL PACIFICO" }, new[] { Fila(copia)["anexo"], Fila(copia)["cliente"] });
         }
 
@@ -180,24 +203,23 @@
         public void ElMantenimientoListaElTemporalYAlGuardarloConservaSusNumeros()
         {
             var poliza = NuevaPoliza("LIBRERIA CENTRAL", "99");
-            Responder(Control<Button>(poliza, "bton_temporal").PerformClick);
-            var numero = (int)Fila(poliza)["poliza"];
+            var numero = GuardarTemporal(poliza);
             // Closing the policy makes the list below the only way back to it.
             poliza.Close();
 
             Opcion(_mdi, "Mantenimiento de temporales");
-            var lista = Assert.IsType<FrmListaPolizas>(_mdi.ActiveMdiChild);
+            var lista = ListaActiva();
             var dgv = Control<DataGridView>(lista, "dgv_polizas");
             // Setting the current cell selects the row of the saved number; bton_abrir opens the
             // row of that cell.
             dgv.CurrentCell = dgv.Rows.Cast<DataGridViewRow>().Single(r => (int)r.Cells["poliza"].Value == numero).Cells["cliente"];
             Control<Button>(lista, "bton_abrir").PerformClick();
 
-            var abierta = Assert.IsType<FrmPoliza>(_mdi.ActiveMdiChild);
+            var abierta = PolizaActiva();
             Assert.Equal("LIBRERIA CENTRAL", Fila(abierta)["cliente"]);
-            Responder(Control<Button>(abierta, "bton_temporal").PerformClick);
+            GuardarTemporal(abierta);
             // Saving the reopened temporary again reports the same number and annex 0.
-            Assert.Equal($"Póliza {numero} anexo 0 guardada como temporal.", Mensaje(abierta));
+            Assert.Equal(Aviso(numero, "guardada como temporal"), Mensaje(abierta));
         }
 
         [Fact]
@@ -221,7 +243,7 @@
             // The second policy is emitted with bton_guardar, with no message box, and the label
             // shows its own number.
             Assert.Empty(Responder(Control<Button>(segunda, "bton_guardar").PerformClick));
-            Assert.Equal($"Póliza {Fila(segunda)["poliza"]} anexo 0 emitida.", Mensaje(segunda));
+            Assert.Equal(Aviso(Fila(segunda)["poliza"], "emitida"), Mensaje(segunda));
         }
     }
 }
